A statement block event can only add its block at the end. The new block always takes the next statement number after the highest one used at the current message position, so a block that belongs between two existing ones cannot be put there. We need the block base class to let an event state which existing block its new block should directly follow. The new block should share that block's parent and message position, and later blocks should keep their relative order without number clashes. Events built the present way must keep appending exactly as now.

At present a block event has one way to get its element. The constructor hands the predecessor's element to createCorrespondingElement, which asks calcAvailStmtNumber for a message order and a statement number and passes both to InteractionModelUtil.CreateStatementBlock. The class comment states the rule: the message order is the count of messages in the enclosing activation, and the statement number is one more than the highest used by conditional blocks at that position. That rule can only append. Nothing in this path lets an event say that its block belongs after a particular sibling.

This matters because the order of blocks in the model is carried by these two numbers. Suppose message position 3 holds blocks with statement numbers 1, 2 and 3, and a new one belongs right after number 1. Under the present lines it gets 4 and lands last. With a way to name the preceding block, the new one should get 2, while the old 2 becomes 3 and the old 3 becomes 4.

I add a constructor overload that takes the preceding block event as a third argument. A different arity keeps existing calls resolving as they do today, which is important since the case, catch, else, finally, switch, try, iteration, default and conditional events all derive from this class. The predecessor still goes to the base constructor, so it remains the event before this one, but it no longer decides the placement in the new overload. Only the preceding block's element does that. I leave the concrete events alone: each can offer the option when it has a use for it.

I considered overriding calcAvailStmtNumber in the events that need this, since it is virtual. It does not fit. It receives only the parent and the two ref numbers, so it has no notion of a sibling, and its job is to find a free number, not to make one. Recomputing the message order would also be wrong here: if messages have arrived since the preceding block was created, the count is higher than that block's order number, and the new block would drift away from it. So createElementAfter reads @OrderNumber straight from the preceding element and takes its @StmtOrderNumber plus one.

That number may be in use, so freeStmtNumber makes room before the block is created. It collects the conditional blocks under the same parent that hold exactly the wanted pair of numbers. If there are none, it does nothing. Otherwise it first frees the next number up and only then moves the occupants there. The recursion therefore renumbers from the top of the run downwards, and a block never moves onto a number that is still occupied. Collecting into an ArrayList first also means no property changes while the child enumeration is still running.

Stopping at the first free number is deliberate. With blocks 1, 2 and 4 at position 3 and an insertion after 1, block 2 becomes 3, block 4 stays as it is, and the new block gets 2. Shifting everything above would give the same order but touch more of the model than necessary. Inserting after the last block finds the next number free and moves nothing, so it ends where an append at that same message position would. If two siblings already share a number, they move together, which keeps whatever tie existed between them.

Setting a property can raise VetoException. For @StatementType the present code swallows it, and I keep that by moving the creation and typing of a block into createTypedBlock, which both paths share. For the renumbering I let it through. Swallowing it there would leave two blocks with the same number and a new block in an ambiguous place. Since numbers move from the top down and the new block is created last, a veto leaves at worst a gap in the numbering, with the sibling order intact and no stray block.

Two assumptions need checking against the model. @StmtOrderNumber has to be writable through setPropertyValue with a string, which is probable given that @StatementType is set the same way. CreateStatementBlock should also produce elements whose metaclass is "Conditional Block", because that is what the search for occupants looks for; the existing numbering rule already depends on the same thing.

Tests should pin down the insertion into 1, 2, 3 after 1, the version with a gap, and insertion after the last block. They should also check that blocks at another message position or under another parent keep their numbers, that the new block has the parent and @OrderNumber of the one it follows even after more messages were added, and that a veto during renumbering reaches the caller without a new block appearing. One more case should confirm that the two-argument constructor still appends.

@@ -3,9 +3,11 @@
  * creates a new statement block entity under the predecessor's element and marks it with a
  * statement type. The message order comes from the count of messages in the enclosing activation,
  * and the statement number is one more than the highest already used by conditional blocks at that
- * message position.
+ * message position. A block can also be placed directly after an existing block; it then shares
+ * that block's message position, and the blocks in its way move up by one statement number.
  */
 using System;
+using System.Collections;
 using Elrevia.Together.OpenAPI3.Model.Utils;
 using System.Diagnostics;
 using Elrevia.Together.OpenAPI3.Model.Enums;
@@ -24,6 +26,14 @@
         }
 
 
+        // Places the new block directly after precedingBlock instead of at the end.
+        public SdaAbstractBlockImpl(SdaProcessingEventImpl predecessorEvent, String type,
+            SdaAbstractBlockImpl precedingBlock) :
+            base(predecessorEvent) {
+            this.CorrespondingElement = createElementAfter(
+                precedingBlock.CorrespondingElement, type);
+        }
+
         protected virtual Entity createCorrespondingElement(Entity parent, String type) {
             // When the parent is a message link, the block is created under the link's destination
             // instead.
@@ -33,8 +43,23 @@
             int msgOrderNumberFound = 0;
             int stmtOrderNumberFound = 0;
             calcAvailStmtNumber(parent, ref msgOrderNumberFound, ref stmtOrderNumberFound);
-            Entity stmtBlock = InteractionModelUtil.CreateStatementBlock(parent, msgOrderNumberFound,
-                                             stmtOrderNumberFound);
+            return createTypedBlock(parent, msgOrderNumberFound, stmtOrderNumberFound, type);
+        }
+
+        protected virtual Entity createElementAfter(Entity precedingElement, String type) {
+            Entity parent = precedingElement.getParent() as Entity;
+            int msgOrderNum
+                = System.Convert.ToInt32(precedingElement.getPropertyValue("@OrderNumber"));
+            int stmtOrderNum
+                = System.Convert.ToInt32(precedingElement.getPropertyValue("@StmtOrderNumber")) + 1;
+            freeStmtNumber(parent, msgOrderNum, stmtOrderNum);
+            return createTypedBlock(parent, msgOrderNum, stmtOrderNum, type);
+        }
+
+        private static Entity createTypedBlock(Entity parent, int msgOrderNum, int stmtOrderNum,
+            String type) {
+            Entity stmtBlock = InteractionModelUtil.CreateStatementBlock(parent, msgOrderNum,
+                                             stmtOrderNum);
             try
             {
                 stmtBlock.setPropertyValue("@StatementType", type);
@@ -75,5 +100,28 @@
 
 			stmtOrderNum = stmtOrderNum + 1;
 		}
+
+        // Moves the blocks holding stmtOrderNum up by one, after freeing the next number the same
+        // way. The highest block moves first, so a VetoException leaves a gap but no clash.
+        private static void freeStmtNumber(Entity parent, int msgOrderNum, int stmtOrderNum) {
+            ArrayList occupants = new ArrayList();
+            EntityEnumeration childs = parent.childEntities();
+            while (childs.hasMoreElements()) {
+                Entity child = childs.next();
+                if ("Conditional Block".Equals(child.getUniqueName().getMetaclass())
+                    && System.Convert.ToInt32(child.getPropertyValue("@OrderNumber")) == msgOrderNum
+                    && System.Convert.ToInt32(child.getPropertyValue("@StmtOrderNumber")) == stmtOrderNum) {
+                    occupants.Add(child);
+                }
+            }
+            if (occupants.Count == 0) {
+                return;
+            }
+            freeStmtNumber(parent, msgOrderNum, stmtOrderNum + 1);
+            foreach (Entity occupant in occupants) {
+                occupant.setPropertyValue("@StmtOrderNumber",
+                    System.Convert.ToString(stmtOrderNum + 1));
+            }
+        }
 	}//end SdaAbstractBlockImpl
 }
